The contour tests only ever trace a single shape on square pixels. Nothing checks that two separate shapes become two rings, each in its own place. Nothing checks that shapes closer than twice the offset merge into one ring. Nothing checks that the X and Y pixel sizes are applied to their own axes, or that a fully transparent image yields no rings. These are exactly the cases where a nesting outline could silently go wrong. The suite should pin them down with the same kind of mm-precise bounds and areas the existing tests use.

The existing tests exercise `AlphaContourTracer.Trace` on images built by the `Image` helper. From the first test's numbers the mapping is clear. A pixel column maps to millimetres as left + px·sizeX. A pixel row maps as top − py·sizeY, so y grows upward. For example, box px 24..424 at 0.125 mm gives x 20..70, and rows 24..184 under a top of 83 give y 80..60. The second test confirms that without an offset the ring area equals the opaque area exactly. It also shows that an outer ring is counter-clockwise (positive `Area`) and a hole is clockwise.

What is missing is every case where more than one thing is going on. Each test has one outer shape, or one shape plus its own hole, or a shape plus a dot that only matters for the area filter. The pixel sizes passed are always equal on both axes. An implementation that swapped `sizeX` and `sizeY`, reused one scale for both, or mixed up rings from different components would pass all three tests. So would one that merged touching offset rings into the wrong outline, or threw on an image with nothing opaque.

I add four facts, each computed by hand from the same mapping.

Separate shapes: a 300×150 image at 10 px/mm with top-left (0, 15) holds box [20,20,100,100] and box [160,30,120,80]. These should give two rings. The first spans x 2..12 and y 3..13 with area 100. The second spans x 16..28 and y 4..12 with area 96. Both are counter-clockwise. The order of `Rings` between unrelated components is not something I want to pin, so I sort by minimum X before asserting. Only the holes test relies on outer-before-hole ordering.

Offset merging: two 10 mm squares 1 mm apart, px [40,40,100,100] and [150,40,100,100] on a 290×180 image with top (0, 18), sit at x 4..14 and 15..25, y 4..14. With the default options they stay two rings of area 100. The holes test shows the default offset is zero, since its 20 mm square comes out at exactly 400. With `OffsetMm = 2`, `SimplifyMm = 0.1` and `SharpenCorners = true`, the same settings as the first test, each square grows to 14×14. Their x ranges 2..16 and 13..27 overlap over the full height, so the union is one rectangle x 2..27, y 2..16 with area 25·14 = 350. I leave a margin of 2 mm of transparent pixels around the grown outline so the result does not depend on how the tracer treats the image border.

Non-square pixels: a 200×100 image with sizeX 0.1 and sizeY 0.2 and top-left (5, 30) holds box [50,25,100,50]. That is 100 px wide by 50 px tall, which should be a 10×10 mm square at x 10..20, y 15..25 with area 100. If the scales were swapped, the box would come out 20 mm wide and 5 mm tall. The bounds catch that even though the area would stay the same.

Empty image: a 40×40 transparent buffer should simply give an empty `Rings`. This pins that the tracer neither throws nor invents a degenerate ring.

Four tests repeat the same four `InRange` checks on min/max X and Y. So I add a small private helper that asserts a ring's bounding box to ±0.1 mm, the tolerance the first test already uses. I leave the first test's explicit checks alone rather than rewrite them, because nothing about them needs to change. I also extend the header comment so it still describes what the file covers. The areas use ±1 for the exact cases, matching the holes test. The sharpened offset case uses ±2, matching the first test.

@@ -1,6 +1,7 @@
 /*
  * Contour tracing (AlphaContourTracer) on BGRA images made here: the offset ring's size and place,
- * holes and the minimum area.
+ * holes and the minimum area, separate shapes, shapes merged by the offset, non-square pixels and
+ * an empty image.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             return a / 2;
         }
 
+        private static void AssertBounds(List<NestPoint> ring, double minX, double maxX, double minY, double maxY)
+        {
+            Assert.InRange(ring.Min(p => p.X), minX - 0.1, minX + 0.1);
+            Assert.InRange(ring.Max(p => p.X), maxX - 0.1, maxX + 0.1);
+            Assert.InRange(ring.Min(p => p.Y), minY - 0.1, minY + 0.1);
+            Assert.InRange(ring.Max(p => p.Y), maxY - 0.1, maxY + 0.1);
+        }
+
         [Fact]
         public void OffsetRingHasTheSizeAndPlaceOfTheSelfTest()
         {
@@ -46,6 +55,46 @@
             Assert.InRange(ring.Min(p => p.Y), 57.9, 58.1);
             Assert.InRange(ring.Max(p => p.Y), 81.9, 82.1);
             Assert.InRange(Area(ring), 54 * 24 - 2, 54 * 24 + 2); // counter-clockwise, corners kept sharp
+        }
+
+        [Fact]
+        public void SeparateShapesGiveSeparateRingsInTheirOwnPlace()
+        {
+            // A 10×10 mm and a 12×8 mm box at 10 px/mm on an image whose top-left is (0, 15).
+            byte[] img = Image(300, 150, new[] { 20, 20, 100, 100 }, new[] { 160, 30, 120, 80 });
+            ContourResult r = AlphaContourTracer.Trace(img, 300, 150, 0, 15, 0.1, 0.1, new ContourOptions());
+            var rings = r.Rings.OrderBy(g => g.Min(p => p.X)).ToList();
+            Assert.Equal(2, rings.Count);
+            AssertBounds(rings[0], 2, 12, 3, 13);
+            AssertBounds(rings[1], 16, 28, 4, 12);
+            Assert.InRange(Area(rings[0]), 99, 101);
+            Assert.InRange(Area(rings[1]), 95, 97);
+        }
+
+        [Fact]
+        public void OffsetMergesShapesCloserThanTwiceTheOffset()
+        {
+            // Two 10 mm squares 1 mm apart (x 4..14 and 15..25, y 4..14) at 10 px/mm.
+            byte[] img = Image(290, 180, new[] { 40, 40, 100, 100 }, new[] { 150, 40, 100, 100 });
+            Func<double, ContourResult> trace = offset => AlphaContourTracer.Trace(img, 290, 180, 0, 18, 0.1, 0.1,
+                new ContourOptions { Mode = ContourMode.Alpha, OffsetMm = offset, SimplifyMm = 0.1, SharpenCorners = true });
+            ContourResult apart = AlphaContourTracer.Trace(img, 290, 180, 0, 18, 0.1, 0.1, new ContourOptions());
+            Assert.Equal(2, apart.Rings.Count);
+            Assert.All(apart.Rings, g => Assert.InRange(Area(g), 99, 101));
+            List<NestPoint> merged = Assert.Single(trace(2).Rings);
+            AssertBounds(merged, 2, 27, 2, 16);
+            Assert.InRange(Area(merged), 25 * 14 - 2, 25 * 14 + 2);
+        }
+
+        [Fact]
+        public void PixelSizesAreAppliedPerAxis()
+        {
+            // 100×50 px at 0.1 mm × 0.2 mm per pixel is a 10 mm square at x 10..20, y 15..25.
+            byte[] img = Image(200, 100, new[] { 50, 25, 100, 50 });
+            ContourResult r = AlphaContourTracer.Trace(img, 200, 100, 5, 30, 0.1, 0.2, new ContourOptions());
+            List<NestPoint> ring = Assert.Single(r.Rings);
+            AssertBounds(ring, 10, 20, 15, 25);
+            Assert.InRange(Area(ring), 99, 101);
         }
 
         [Fact]
@@ -70,5 +119,12 @@
             Assert.Equal(1, rings(1));
             Assert.Equal(2, rings(0.1));
         }
+
+        [Fact]
+        public void AFullyTransparentImageGivesNoRings()
+        {
+            ContourResult r = AlphaContourTracer.Trace(Image(40, 40), 40, 40, 0, 4, 0.1, 0.1, new ContourOptions());
+            Assert.Empty(r.Rings);
+        }
     }
 }
